The combo score multiplier grows by 0.1 for every balloon in a row and has no upper limit, so a long streak can push it well past any intended value and makes balancing hard. Designers want to set a ceiling for the multiplier in the inspector. The combo counter and its milestone bonuses must stay unchanged, and existing scenes without a ceiling must behave exactly as today.

Today `IncreaseScoreMultiplier` returns early in the practice states and otherwise adds 0.1f to `scoreMultiplier` and increments `balloonsInARow`. It then checks for exactly 5, 15 and 20 to award the combo bonuses. Nothing ever bounds `scoreMultiplier`. It only goes back to 1 through `InitAll`, `ResetScoreMultiplier`, a day change or a restart. A streak of 15 balloons gives about 2.5, and a streak of 40 gives about 5.0. The value is a public field, so other code probably multiplies hit scores by it. An uncapped value therefore feeds straight into score growth and the high score.

The file already keeps tunable values as public serialized fields, such as `initialDayLength`, `musicVolume` and `scoreMultiplier` itself. So the natural fit is one more public float, `maxScoreMultiplier`, set in the inspector and declared next to `scoreMultiplier`. Its default must keep today's behaviour, so it starts at 0, and any value below 1 means no cap. A cap below 1 makes no sense anyway, because the multiplier starts at 1. Clamping it downward would turn a combo into a penalty. I would rather not hardcode a ceiling constant in `IncreaseScoreMultiplier`. Every day and every scene would then get the same limit, and designers could not turn it off without touching code.

The clamp belongs right after the `+= 0.1f` line, written with `Mathf.Min`. Then the stored value never goes past the cap, even for a single frame, and the usual float drift is covered too: ten steps of 0.1f land slightly above 2.0, and the clamp returns exactly 2.0. `balloonsInARow` still increments after the clamp. This matters because the 5, 15 and 20 bonuses depend only on the counter, and a capped multiplier must not stop them from firing. The practice early return stays in front of everything, so practice still changes neither value. The comment above the increment describes the growth, so it has to mention the cap. Otherwise it would be false when a cap is set.

Examples. With `maxScoreMultiplier` at 0 and 15 balloons in a row, the multiplier ends near 2.5 both now and afterwards, and the 5000 and 15000 bonuses fire as before. With `maxScoreMultiplier` at 2 and the same 15 balloons, the present code reaches about 2.5. The new code stops at 2.0 after the tenth balloon and stays there, while both bonuses still fire at 5 and 15. With a cap of 0.5, the value is ignored and the streak behaves as if there were no cap.

A test should cover three cases. With the default field, repeated `IncreaseScoreMultiplier` calls give the same values as now, and the existing in-game test that calls it keeps passing. With a cap of 2, twenty calls leave `scoreMultiplier` at exactly 2 and the combo bonuses are still added to the score. A cap below 1 leaves the growth unbounded. No other method needs to change, because the reset paths already set the multiplier back to 1, which is within any valid cap.

@@ -66,6 +66,11 @@
     private Transform stolenTreasureCounter;
 
 	public float scoreMultiplier = 1;
+	/// <summary>
+	/// Ceiling for scoreMultiplier while chaining balloons. Values below 1, including the default
+	/// 0, leave the multiplier uncapped.
+	/// </summary>
+	public float maxScoreMultiplier = 0;
 	private int balloonsInARow = 0;
 	private float dayLength;
 
@@ -842,9 +847,13 @@
 
         if (Spawn.GetInstance().currentPlayState == PlayState.PRACTICE_GUN || Spawn.GetInstance().currentPlayState == PlayState.PRACTICE_FLUFFY) return;
 
-		// +0.1 per balloon in a row, so five in a row gives 1.5. Bonuses trigger only at exactly
-		// 5, 15 and 20, and Fluffy cheers only from day index 2 on.
+		// +0.1 per balloon in a row, so five in a row gives 1.5, never past maxScoreMultiplier
+		// when that is 1 or more. The streak keeps counting at the cap, so bonuses still trigger
+		// only at exactly 5, 15 and 20, and Fluffy cheers only from day index 2 on.
 		scoreMultiplier += 0.1f;
+		if (maxScoreMultiplier >= 1){
+			scoreMultiplier = Mathf.Min(scoreMultiplier, maxScoreMultiplier);
+		}
 		balloonsInARow++;
 		
 		if (balloonsInARow == 5){
